The settings tip page takes its program title and flyover texts from string resources, but nothing checks that they fit their labels. A long translation can therefore be cut off, and the user loses the end of the tip. Overlong text in these two labels should be shown smaller, down to a still readable size. Text that already fits must look exactly as it does today.

The header comment says that the constructor fills the title, program title and flyover labels from string resources, and the last two go through `LoadString`, so the length of those two texts depends on the language. `OnApplyPageStyles` only calls `ApplyFontStyles` for `lblPageTitle`. The other two labels keep the font they already have, whatever the text needs. A `Label` with a fixed size does not grow with its text, so anything beyond its bounds is not drawn. I still have to check that the layout resources leave `AutoSize` off for both labels. If it is on, the label already follows its text and I want to leave it alone.

I prefer shrinking the font to the two simpler answers. Setting `AutoEllipsis` would only mark the loss and would make the user hover for the rest, which is a poor fit for a page that the control center opens through `ShowToolTip("SettingsTip")`. Enlarging a label could push it over its neighbours. `OnApplyPageStyles` is the natural place because fonts are already handled there, and the title keeps its "Title" style untouched. For measuring I use the label's own `GetPreferredSize` with its current width, since that accounts for wrapping, padding and the label's rendering mode, which a separate text measurement could get wrong.

Take a flyover label 200 pixels wide and 60 high with a 12 point font, and assume its text wraps to 76 pixels in height. Today the font stays at 12 points and the bottom 16 pixels of text are lost. With the new loop the font goes to 11.5, 11, 10.5 and so on, and if the text needs 57 pixels at 10 points, it stops there. If the text needs only 40 pixels at 12 points, the first check succeeds and `Font` is never assigned, so that label looks the same as before.

The loop needs a floor, because a very long text would otherwise shrink until nobody can read it. I stop at 7 points and accept that such a text may still be clipped. A font that starts at or below 7 points is not changed at all. An empty text or a label without width or height is skipped, since measuring against it would only drive the font to the floor for nothing. Each step creates a `Font`, so I dispose the intermediate ones but never the font the label had at the start, which may be shared with the page.

A second call to `OnApplyPageStyles` finds the text fitting and does nothing, though it also does not enlarge the font again if the label has grown. It is worth checking that the labels have their final size when the method runs. A test should pin down an unchanged font for fitting text, a smaller font for overlong text, and the 7 point floor. The header comment also has to mention the shrinking of the two labels, because it now says that only the title is styled by `OnApplyPageStyles`.

@@ -1,6 +1,7 @@
 /*
  * Static tip page built like SecurityTip: the constructor fills the title, program title and
- * flyover labels from string resources, and only the title label is styled by OnApplyPageStyles.
+ * flyover labels from string resources. OnApplyPageStyles styles only the title label; for the
+ * program title and flyover labels it just shrinks the font when the text does not fit.
  */
 using CyvaTix;
 using System.Resources;
@@ -48,6 +49,37 @@
 		public override void OnApplyPageStyles()
 		{
 			ApplyFontStyles("Title", lblPageTitle);
+			ShrinkFontToFit(lblProgramTitle);
+			ShrinkFontToFit(lblFlyoverText);
+		}
+
+		// Smallest font size, in points, that is still readable on the tip page.
+		private const float MinimumFontSize = 7f;
+
+		/// <summary>
+		/// Reduces the font in half point steps until the wrapped text fits into the label.
+		/// Text that already fits keeps its font.
+		/// </summary>
+		private static void ShrinkFontToFit(System.Windows.Forms.Label label)
+		{
+			if (label.AutoSize || label.Text.Length == 0 || label.Width == 0 || label.Height == 0)
+				return;
+
+			Font original = label.Font;
+			for (float size = original.SizeInPoints - 0.5f; size >= MinimumFontSize && !TextFits(label); size -= 0.5f)
+			{
+				Font previous = label.Font;
+				label.Font = new Font(original.FontFamily, size, original.Style, GraphicsUnit.Point, original.GdiCharSet);
+				// The original font may be shared with the page, so only our own fonts are disposed.
+				if (previous != original)
+					previous.Dispose();
+			}
+		}
+
+		private static bool TextFits(System.Windows.Forms.Label label)
+		{
+			Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+			return needed.Width <= label.Width && needed.Height <= label.Height;
 		}
 	
 		/// <summary>
